The CT-e detail screen settles its title and edit button once, on opening. If the CT-e is transmitted or cancelled while the screen is open, alteration is still offered, and nothing in the title says what situation the document is in. Show the situation after the number in the title, and keep title and button up to date while the CT-e is being viewed.

Only the four closed situations should block alteration. Today any fragment of those words blocks it too, including an empty situation, and a CT-e with no situation fails to open; both should open without blocking.

When an existing CT-e is opened, the present code builds a title from `ide_nCT`, calls `iniciaVisualizacao`, then looks at `situ_cte` once and collapses `alterarButton` if the status counts as closed. Nothing looks at the status again. The screen is therefore a snapshot of the moment it opens, although the entity it shows can change underneath it, for instance when its situation moves to TRANSMITIDO. From then on the button offers an alteration that the same rule would refuse on the next opening. The user also gets no explanation for a missing button, because the title carries only the number.

The rule itself is loose as well. It asks whether the joined text `CANCELADO_ENCERRADO_TRANSMITIDO_DENEGADO` contains the status, which is the reverse of asking whether the status is one of four words. Any fragment passes, and so does the empty string, since every string contains it. A null status makes `Contains` throw an `ArgumentNullException` inside the constructor, so that CT-e cannot be opened at all. If I am going to run this rule repeatedly and print the status beside it, it has to be exact first.

Two inputs show the difference. With `ide_nCT` 1234 and `situ_cte` "TRANSMITIDO" under a Brazilian culture, the title today is "CT-e nº 1.234" and the button is collapsed; afterwards the title is "CT-e nº 1.234 - TRANSMITIDO" and the button is still collapsed. With the same number and an empty `situ_cte`, the button is collapsed today for no good reason; afterwards the array lookup finds no match, the button is left as `iniciaVisualizacao` leaves it, and the title has no trailing dash. A null status takes that second path too instead of throwing.

For the live part I keep the viewed entity in a field and listen to its property notifications. Entity Framework entities of the kind used with `System.Data.Objects` normally implement `INotifyPropertyChanged`, but I infer that for `fiscal_cte`, so I go through an `as` cast. If the entity does not notify, the screen still shows the correct state on opening and simply does not follow later changes. Polling with a timer would work without notifications, but it is wasteful for something that changes a few times in a document's life. Having the grid push its changes to this screen would spread the rule over two classes.

Listening has a lifetime cost. The entity belongs to a context that probably outlives the screen, and a handler left attached would keep the closed screen in memory. I attach on `Loaded` and detach on `Unloaded`. WPF can raise `Loaded` more than once, for example when the control is moved around the visual tree, so I always detach before attaching, which leaves exactly one handler. Refreshing at the same moment picks up anything that changed while the control was unloaded.

Only `situ_cte` and `ide_nCT` matter to what is displayed, so the handler ignores every other property. Transmission may well run off the interface thread, and touching `alterarButton` from there would throw, so the refresh is queued through the control's `Dispatcher`. A non-blocking call is the right one: the code setting the property has no reason to wait for a title, and a blocking call could deadlock if the interface thread is waiting for that same work.

I only ever collapse the button and never make it visible. `DetalheBase` presumably manages its own buttons when switching between viewing and editing, and forcing visibility from here could show an edit button in the middle of an edit. The consequence is that a CT-e leaving a closed situation while open gets its button back only on reopening. The title does follow in both directions, and it will also reflect a number that has been typed but not yet saved.

One ordering detail moves: the numbered title is now assigned after `iniciaVisualizacao` instead of before it, since title and button are settled together. `Titulo` looks like a plain property, so this is probably harmless, but I should check that starting the viewing mode does not read it. I should also check whether `DetalheBase` shows the button again after a save. The constructor signature and the static `View`, which the CT-e grid reads and moves, stay as they are, and the list screen that refers to this type is unaffected.

A test should pin the four closed words as blocking, and a fragment such as "ADO", an empty status and a null one as not blocking. It should check the title with and without a situation. It should then load the control, set `situ_cte` to "CANCELADO", let the dispatcher run, and expect the new title and a collapsed button. Finally, after unloading, a further change should leave the title alone, which proves that the handler is really detached.

@@ -1,7 +1,8 @@
 /*
  * Opens a CT-e detail screen: it builds a single-record view over fiscal_cte, hosts GridDetalheCTe
  * inside a DetalheBase frame bound to that view, then starts insertion when no item is given or
- * viewing of the given item otherwise.
+ * viewing of the given item otherwise. While a CT-e is being viewed, the title and the edit button
+ * follow its situation.
  */
 using System;
 using System.Data.Objects;
@@ -12,6 +13,7 @@
 using System.Web;
 using Titanium;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 namespace Ralritor.Movimento.CTe
 {
@@ -23,6 +25,11 @@
         /// </summary>
         public static System.Windows.Data.BindingListCollectionView View;
         public Titanium.Controles.DetalheBase detalheBase;
+        // Situations in which a CT-e can no longer be altered; each one is compared as a whole.
+        private static readonly string[] situacoesBloqueadas = { "CANCELADO", "ENCERRADO", "TRANSMITIDO", "DENEGADO" };
+        // The CT-e being viewed; stays null when the screen is opened for insertion.
+        private fiscal_cte cteVisualizado;
+
         public DetalheCTe(RalritorEntidades contexto, Object itemEdicao)
         {
             ListaProduto.TipoProdutoMercadoria = "*";
@@ -59,21 +66,51 @@
             else
             {
 
-                fiscal_cte cte = itemEdicao as fiscal_cte;
-                // The n0 format prints the number with the current culture's group separators and
-                // no decimals.
-                detalheBase.Titulo = "CT-e nº " + String.Format("{0:n0}",cte.ide_nCT);
-                detalheBase.iniciaVisualizacao(itemEdicao);  
+                cteVisualizado = itemEdicao as fiscal_cte;
+                detalheBase.iniciaVisualizacao(itemEdicao);
+                mostraSituacao();
 
-                // This is a substring test on one joined text, so any status found inside it hides
-                // the edit button.
-                if ("CANCELADO_ENCERRADO_TRANSMITIDO_DENEGADO".Contains((itemEdicao as fiscal_cte).situ_cte))
-                {
-                    detalheBase.alterarButton.Visibility = Visibility.Collapsed;
-                }
+                // Listening only while loaded keeps the entity from holding on to a closed screen.
+                Loaded += (s, e) => acompanhaCTe(true);
+                Unloaded += (s, e) => acompanhaCTe(false);
             }
 
         }
 
+        private void acompanhaCTe(bool acompanhar)
+        {
+            INotifyPropertyChanged cte = cteVisualizado as INotifyPropertyChanged;
+            if (cte == null)
+                return;
+
+            // Loaded can be raised more than once; removing first keeps a single handler.
+            cte.PropertyChanged -= cteAlterado;
+            if (acompanhar)
+            {
+                cte.PropertyChanged += cteAlterado;
+                mostraSituacao();
+            }
+        }
+
+        private void cteAlterado(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from another thread, so the screen is updated by its dispatcher.
+            if (e.PropertyName == "situ_cte" || e.PropertyName == "ide_nCT")
+                Dispatcher.BeginInvoke(new Action(mostraSituacao));
+        }
+
+        private void mostraSituacao()
+        {
+            string situacao = cteVisualizado.situ_cte;
+            // The n0 format prints the number with the current culture's group separators and
+            // no decimals.
+            string titulo = "CT-e nº " + String.Format("{0:n0}", cteVisualizado.ide_nCT);
+            detalheBase.Titulo = String.IsNullOrEmpty(situacao) ? titulo : titulo + " - " + situacao;
+
+            // The button is only ever hidden here; showing it is left to DetalheBase.
+            if (situacoesBloqueadas.Contains(situacao))
+                detalheBase.alterarButton.Visibility = Visibility.Collapsed;
+        }
+
     }
 }
